When a DCR recording is damaged or unusual, carving fails late and says little about why. A video stream whose header gives a zero or nonsensical frame rate only blows up during merging, with an arithmetic error. A frame that points past the end of the file, a data chunk with no audio or video at all, or a carved segment FFmpeg cannot open all surface as generic exceptions. None of them names the stream or the cause. Each of these cases should fail with a message that says which stream or frame is at fault and what is wrong with it.

Carving happens in two phases. `CarveSegments` walks the parsed frames and lazily creates one writer per (type, stream id), recording each segment's frame rate. It then copies each frame's bytes out of the shared `Stream`. `Merge` opens every segment file with FFmpeg, copies its streams into an AVI and restamps packets using `1.0 / FrameRate`. Almost every way this can go wrong is reported from deep inside a library call, far from the data that caused it.

The frame rate is the clearest case. The factory takes whatever `Header.VideoRate(Stream, fileId)` returns and stores it unchecked. Suppose a header declares 0 for video stream 0. Carving writes every segment file happily. Then `Merge` computes `1.0 / 0`, which is positive infinity, and `TimeSpan.FromSeconds` throws an `OverflowException` that says nothing about streams. A NaN rate gives an `ArgumentException` from the same call. A negative rate is worse, because it quietly produces timestamps that run backwards. I want to check the rate where it is read, in the factory, and reject anything that is not finite and positive. The `InvalidDataException` should name the stream id and the value, for example "Video stream 0 declares an invalid frame rate (0)". The check runs before `info.Create()`, so no file is left behind for the bad stream. Audio always uses `DefaultFrameRate`, so in practice only video can trip it. Checking in `Merge` instead would keep the late failure and still waste the whole carve.

The second gap is frame bounds. `Stream.CopyTo(writer.BaseStream, frame.Position, frame.Length)` trusts the parser's offsets. Take a 1000-byte file with a frame at offset 900 and length 200. Today the result depends on how that copy helper handles a short read. It either throws something generic or writes a truncated frame. I will compare `frame.Position + frame.Length` against `Stream.Length` and throw an `InvalidDataException` that gives the frame type, stream id, offset, length and file size. `Stream.Length` is safe here because positioned copies already require a seekable stream.

Third, a data chunk that yields no video or audio frames leaves `segments` empty. `Merge` then creates an AVI with no streams. FFmpeg most likely refuses that at `WriteHeader`, so the caller sees "Failed to write header of merged file." That message points at the muxer, not at the input. A check right after the frame loop throws an `InvalidDataException` that says the data chunk held nothing to carve. This changes the exception type a caller gets for such files, which is the point of the change.

In `Merge`, opening a segment and copying its streams happen inside a `Select` lambda. If `new FormatContext(...)` throws, nothing says which segment was involved. If `CopyStream` throws after the context is open, that context was never returned to `inputs`, so the `finally` never disposes it and it leaks. I will wrap both steps and rethrow as `InvalidOperationException` with the segment's type, stream id and file name, keeping the original as the inner exception. A context that fails partway through setup gets disposed before rethrowing. I am renaming the outer lambda parameter to `segment` so the inner `x` no longer shadows it. I am also capturing the `WriteHeader` result so the existing message carries the FFmpeg error code; the exception type stays the same.

Last, `_ = input.Streams[packet.StreamIndex];` is an implicit bounds check that fails with an index exception. I am replacing it with an explicit test against `input.Streams.Count` that names the segment file and the stray stream index. After that check, indexing `output.Streams` with the offset is safe.

The comments on the factory and on the input-opening loop describe behaviour that now changes, so I will extend both. Cancellation is untouched. `ThrowIfCancellationRequested` still runs per frame, and the new catch blocks sit only around the constructor and stream copy, not around the packet loop.

Tests should cover these cases. A header with video rate 0 should throw `InvalidDataException` before any segment file exists. A frame ending one byte past the stream should throw, and one ending exactly at `Stream.Length` should still copy. A data chunk with only non-audio/video frames should throw the new "no frames" error instead of the header failure. A corrupt segment file should produce an `InvalidOperationException` whose message contains the stream id and whose inner exception is FFmpeg's.

@@ -65,21 +65,31 @@
                 case StreamTypes.Audio:
                     // The factory runs only on the first frame of each (type, stream id) key. It
                     // registers the segment and picks its frame rate: the header's video rate for
-                    // video, 20 for audio. It then opens the file, wrapping audio in a
+                    // video, 20 for audio, rejecting a rate that is not positive and finite before
+                    // any file exists. It then opens the file, wrapping audio in a
                     // WaveStreamWriter built from the WAVE header.
                     BinaryWriter writer = writers.GetOrAdd((frame.Type, frame.Stream), pair =>
                     {
                         (StreamTypes type, int fileId) = pair;
                         var info = new FileInfo(Path.Combine(directory.FullName, $"{prefix}_{type}_{fileId}"));
-                        segments.Add(new DcrSegment(type, fileId, info) { FrameRate = type == StreamTypes.Video ? Header.VideoRate(Stream, fileId) : DefaultFrameRate });
+                        double frameRate = type == StreamTypes.Video ? Header.VideoRate(Stream, fileId) : DefaultFrameRate;
+                        if (!double.IsFinite(frameRate) || frameRate <= 0)
+                            throw new InvalidDataException($"{type} stream {fileId} declares an invalid frame rate ({frameRate}); expected a positive, finite value.");
+                        segments.Add(new DcrSegment(type, fileId, info) { FrameRate = frameRate });
                         var output = info.Create();
                         return type == StreamTypes.Audio ? new WaveStreamWriter(output, WavHeader, false) : new BinaryWriter(output);
                     });
+
+                    if (frame.Position + frame.Length > Stream.Length)
+                        throw new InvalidDataException($"{frame.Type} frame for stream {frame.Stream} at offset {frame.Position} with length {frame.Length} extends past the end of the file ({Stream.Length} bytes).");
                     
                     Stream.CopyTo(writer.BaseStream, frame.Position, frame.Length);
                     break;
             }
         }
+
+        if (segments.Count == 0)
+            throw new InvalidDataException("The data chunk did not contain any video or audio frames to carve.");
 
         var files = new List<DcrSegment>();
         // Sorting by the numeric StreamTypes value and then by stream id fixes the order in which
@@ -114,16 +124,36 @@
         {
             // Every input is opened and its streams are copied into the output before WriteHeader,
             // because the AVI header needs the full stream list. Output stream numbers follow this
-            // order.
-            inputs.AddRange(segments.Select(x =>
+            // order. A segment that cannot be opened or copied is reported by type and stream id,
+            // and an input that fails halfway through setup is disposed before the error propagates.
+            inputs.AddRange(segments.Select(segment =>
             {
-                FormatContext format = new(x.File);
-                format.Streams.ForEach(x => output.CopyStream(x));
+                FormatContext format;
+                try
+                {
+                    format = new(segment.File);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Failed to open carved {segment.Type} segment for stream {segment.Index} ('{segment.File.Name}').", ex);
+                }
+
+                try
+                {
+                    format.Streams.ForEach(x => output.CopyStream(x));
+                }
+                catch (Exception ex)
+                {
+                    format.Dispose();
+                    throw new InvalidOperationException($"Failed to copy streams of carved {segment.Type} segment for stream {segment.Index} ('{segment.File.Name}') into the merged file.", ex);
+                }
+
                 return format;
             }));
             
-            if (output.WriteHeader() < 0) /* Negative values indicate failure, while positive numbers (>= 0) indicate success. */
-                throw new InvalidOperationException("Failed to write header of merged file.");
+            var headerResult = output.WriteHeader();
+            if (headerResult < 0) /* Negative values indicate failure, while positive numbers (>= 0) indicate success. */
+                throw new InvalidOperationException($"Failed to write header of merged file (FFmpeg error {headerResult}).");
 
             // Maps an input's own stream index to the output. With a one-stream video segment
             // first, the audio segment's stream 0 becomes output stream 1.
@@ -141,7 +171,8 @@
 
                 await input.Packets(NullLogger.Instance, cancellationToken).ToAsyncEnumerable().ForEachAsync(packet =>
                 {
-                    _ = input.Streams[packet.StreamIndex];
+                    if (packet.StreamIndex < 0 || packet.StreamIndex >= input.Streams.Count)
+                        throw new InvalidDataException($"Segment '{segments[i].File.Name}' produced a packet for unknown stream {packet.StreamIndex}; it has {input.Streams.Count} stream(s).");
                     packet.Pts = packet.Dts = dts.ToLong(output.Streams[packet.StreamIndex + streamOffset].TimeBase);
 
                     dts += mon;
